The two flower set-up methods for levels 2 and 3 each carry their own copy of the same flower placement. Each copy maps the loop counter to pos1..pos10 through a ten-case switch, marks the 2x2 footprint, moves the flower object, fills the twelve ring cells and records the places. The two copies differ only in the grid width. Any fix to the footprint or ring layout has to be made twice and kept in sync, and a new level would copy about a hundred lines again. Flower placement should live in one place that every level's flower set-up shares, and both levels must end up with the same state as they do today.

Both sc01_init_cvetok_02 and sc01_init_cvetok_03 start the same way. They assign the ten top-left cells to the members pos1..pos10 and set delta to the row width: (7*5)-1 = 34 for level 2 and 51 for level 3. They then run a loop over num from 1 to 10. Inside the loop, a switch with ten cases copies posN into pos. Four Buf_Index writes put 93 on pos, pos+1, pos+delta and pos+delta+1. mas_cvetok_pole[num-1] is moved to the cell's coordinates shifted by half of Sdvig. Twelve writes fill buf_cvetok_board[num-1, 0..11] with the ring around the footprint. After the loop, ten more lines copy pos1..pos10 into buf_cvetok_place.

The two loops are identical except for their comments. The only level-specific inputs are the values of pos1..pos10 and delta. The switch exists only because the places are held in ten separately named members and not in something indexable. That makes the switch the bulkiest and least informative part of each copy.

This is a real maintenance hazard. The ring layout is an easy place to make a mistake: twelve offset expressions, in a fixed order that slots 0..11 of buf_cvetok_board depend on. If one copy ever gets a correction and the other does not, level 2 and level 3 flowers will behave differently for no visible reason. Adding a level means pasting the whole block again.

I want one shared method that does the flower placement for the current pos1..pos10 and delta. Each level's flower method keeps what is genuinely per-level: the ten cells, the grid width, the timers and the chest block. It calls that method where the loop and the buf_cvetok_place lines stand today.

The code suggests two ways to hand the data over. The first is to pass an array of places and a width as parameters. The second is to read the members the callers already set. I am going with the members. pos1..pos10 and delta are class members that other parts of sc01_init_class probably read after set-up, so both flower methods must keep assigning them exactly as now. Passing the same values a second time as parameters would create two sources of truth that could disagree. The existing assignments stay untouched, followed by a single call. Inside the helper, one array literal built from pos1..pos10 replaces the switch, and pos = places[num-1] takes the place of the ten cases. The assumption here is that the pos members are ints, which the existing uses as array indices and as values stored into buf_cvetok_place strongly suggest.

The helper must leave the shared members in the state the old loop left them. The old loop ended with pos equal to pos10, and so does the new one, because the last pass assigns places[9]. delta is only read. num stays a loop-local int as before. i, x and y are not touched by the flower placement in either version. The chest code that follows overwrites pos with 375 or 573 anyway, but keeping pos10 makes the helper safe to call from a level that does something else afterwards.

One ordering detail changes. The old code wrote all of buf_cvetok_place after the loop. The new code writes buf_cvetok_place[num-1] inside the loop, right after that flower's other arrays. buf_cvetok_place is a separate array from Buf_Index, buf_cvetok_board and mas_cvetok_pole, and nothing reads it between the two points. The final contents are identical, and folding it into the loop removes ten more repeated lines per level.

Here is a level 2 example. For pos1 = 279 with delta 34, both the old loop and the new helper mark cells 279, 280, 313 and 314 with 93. They store 278, 244, 245, 246, 247, 281, 315, 349, 348, 346, 347 and 312 into buf_cvetok_board[0, 0..11]. mas_cvetok_pole[0] goes to Xpos_kletka[279]+Sdvig/2, Ypos_kletka[279]-Sdvig/2, 184, and buf_cvetok_place[0] becomes 279.

Here is a level 3 example. For pos2 = 428 with delta 51, the footprint is 428, 429, 479 and 480. The ring in slot order is 427, 376, 377, 378, 379, 430, 481, 532, 531, 529, 530 and 478, and buf_cvetok_place[1] is 428. These are the same values the current copy in sc01_init_cvetok_03 produces.

The comments carrying the worked examples move into the helper and say which grid each example belongs to. The 279 example belongs to the 34-wide grid and the 428 example to the 51-wide one. The comment at the call sites notes what the call covers. The file header says delta, pos, pos1..pos10, i, x and y are shared by "all three methods" and that each method sets delta itself. That stops being accurate once there is a fourth method that reads delta and pos1..pos10 without setting them. I am rewording it to say the level methods set these members and the shared placement reads them. The rest of that paragraph stays, including the note that sc01_init_level_03 refills Buf_Index and must run before sc01_init_cvetok_03.

Callers are unaffected. sc01_init_class dispatches to sc01_init_cvetok_02, sc01_init_cvetok_03 and sc01_init_level_03 by level number. All three keep their names and public signatures, and their observable effects on Pcntr do not change. The new method is public to match the style of the others in this partial class. Its name follows the existing sc01_init_cvetok_ prefix, so it sits next to the level methods and is unlikely to clash with anything in the other partial files.

I am deliberately leaving the timer blocks and the 4x3 chest block in place. The timers really are per-level data, and level 3 adds an f_match3 choice that level 2 lacks. The chest block is a separate concern with its own start cell and its own positioning of sunduk from pos+delta. Folding it in here would widen the change beyond the flower duplication. It is a natural follow-up for the same helper style.

The edge case to keep in mind is the precondition. The helper uses whatever delta holds when it is called, so a level must set delta before the call. Both current callers do, and the helper's summary says so. If a future level forgot, the footprint and ring would be computed with the previous level's width. That was equally true of the old inline loops, which also relied on delta being set a few lines earlier.

A test should pin down the equivalence. For each of sc01_init_cvetok_02 and sc01_init_cvetok_03 (the latter after sc01_init_level_03), it should capture Buf_Index, buf_cvetok_board, buf_cvetok_place, buf_cvetok_time and the positions of mas_cvetok_pole[0..9] and sunduk. It should compare them against the values from the current code. It should also assert that pos1..pos10 and delta hold the level's values afterwards, and that pos ends on the chest's middle row: 409 for level 2 and 624 for level 3.

@@ -2,8 +2,10 @@
  * Builds one 51-wide level map (sc01_init_level_03) and places ten flowers and a chest on grids of
  * row width 34 or 51, writing everything into arrays and objects held by Pcntr. Each grid is a
  * flat array where a cell's index is row*delta+column. delta, pos, pos1..pos10, i, x and y are
- * class members shared by all three methods, so each method sets delta itself before computing
- * indices. sc01_init_level_03 refills Buf_Index from scratch, so sc01_init_cvetok_03 must run
+ * class members shared by all the methods here, so each level method sets delta itself before
+ * computing indices. Both flower methods set delta and pos1..pos10 and then leave the flower
+ * placement to sc01_init_cvetok_place, which reads those members. sc01_init_level_03 refills
+ * Buf_Index from scratch, so sc01_init_cvetok_03 must run
  * after it or its 93 marks are overwritten. The game mode and Pcntr.f_match3 pick the flower
  * timers and which cells get opened.
  */
@@ -28,98 +30,9 @@
 	 pos10 = 690;
 	 // Row stride of this grid: (7*5)-1 = 34, so pos+delta is the cell directly below pos.
 	 delta = (7*5)-1;
-	for(int num=1;num<=10;num++)
-		{
-		// Maps the loop counter to the matching posN; flower num uses slot num-1 in every Pcntr
-		// array below.
-		switch (num) 
-			{
-			case 1 :
-				{
-				 pos = pos1;
-				}
-				break;
-			case 2:
-				{
-				 pos = pos2;
-				}
-				break;
-			case 3:
-				{
-				 pos = pos3;
-				}
-				break;
-			case 4:
-				{
-				 pos = pos4;
-				}
-				break;
-			case 5:
-				{
-				 pos = pos5;
-				}
-				break;
-			case 6:
-				{
-				 pos = pos6;
-				}
-				break;
-			case 7:
-				{
-				 pos = pos7;
-				}
-				break;
-			case 8:
-				{
-				 pos = pos8;
-				}
-				break;
-			case 9:
-				{
-				 pos = pos9;
-				}
-				break;
-			case 10:
-				{
-				 pos = pos10;
-				}
-				break;
-			}
-		// Marks the flower's 2x2 footprint with 93; for pos1 = 279 that is cells 279, 280, 313 and
-		// 314.
-		Pcntr.Buf_Index[pos] = 93;
-		Pcntr.Buf_Index[pos+1] = 93;
-		Pcntr.Buf_Index[pos+delta] = 93;
-		Pcntr.Buf_Index[pos+delta+1] = 93;
-		// Shifting half of Sdvig right and down from the top-left cell's coordinates moves the
-		// flower toward the middle of its 2x2 footprint.
-		Pcntr.mas_cvetok_pole[num-1].transform.position = new Vector3((Pcntr.Xpos_kletka[pos])+(Pcntr.Sdvig/2),(Pcntr.Ypos_kletka[pos])-(Pcntr.Sdvig/2),184);
-		// Stores the 12 cells of the ring around the 2x2 block, which is the 4x4 square minus the
-		// footprint; for pos = 279 they are 278, 244, 245, 246, 247, 281, 315, 349, 348, 346, 347
-		// and 312.
-		Pcntr.buf_cvetok_board[num-1,0] = pos-1;
-		Pcntr.buf_cvetok_board[num-1,1] = pos-1-delta;
-		Pcntr.buf_cvetok_board[num-1,2] = pos-delta;
-		Pcntr.buf_cvetok_board[num-1,3] = pos-delta+1;
-		Pcntr.buf_cvetok_board[num-1,4] = pos-delta+2;
-		Pcntr.buf_cvetok_board[num-1,5] = pos+2;
-		Pcntr.buf_cvetok_board[num-1,6] = pos+2+delta;
-		Pcntr.buf_cvetok_board[num-1,7] = pos+2+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,8] = pos+1+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,9] = pos-1+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,10] = pos+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,11] = pos-1+delta;
-		}
-	Pcntr.buf_cvetok_place[0] = pos1;
-	Pcntr.buf_cvetok_place[1] = pos2;
-	Pcntr.buf_cvetok_place[2] = pos3;
-	Pcntr.buf_cvetok_place[3] = pos4;
-	Pcntr.buf_cvetok_place[4] = pos5;
-	Pcntr.buf_cvetok_place[5] = pos6;
-	Pcntr.buf_cvetok_place[6] = pos7;
-	Pcntr.buf_cvetok_place[7] = pos8;
-	Pcntr.buf_cvetok_place[8] = pos9;
-	Pcntr.buf_cvetok_place[9] = pos10;
+	 // Marks the footprints, moves the flowers and fills buf_cvetok_board and buf_cvetok_place
+	 // for pos1..pos10 on this 34-wide grid.
+	 sc01_init_cvetok_place();
 	// Mode 0 gives every flower a timer of 0; any other mode uses the fixed per-flower values
 	// below.
 	if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0) 
@@ -555,90 +468,8 @@
 	 pos9 = 926;
 	 pos10 = 1228;
 	 delta = 51;
-	for(int num=1;num<=10;num++)
-		{
-		switch (num) 
-			{
-			case 1 :
-				{
-				 pos = pos1;
-				}
-				break;
-			case 2:
-				{
-				 pos = pos2;
-				}
-				break;
-			case 3:
-				{
-				 pos = pos3;
-				}
-				break;
-			case 4:
-				{
-				 pos = pos4;
-				}
-				break;
-			case 5:
-				{
-				 pos = pos5;
-				}
-				break;
-			case 6:
-				{
-				 pos = pos6;
-				}
-				break;
-			case 7:
-				{
-				 pos = pos7;
-				}
-				break;
-			case 8:
-				{
-				 pos = pos8;
-				}
-				break;
-			case 9:
-				{
-				 pos = pos9;
-				}
-				break;
-			case 10:
-				{
-				 pos = pos10;
-				}
-				break;
-			}
-		// For pos2 = 428 (row 8, column 20) the footprint is 428, 429, 479 and 480.
-		Pcntr.Buf_Index[pos] = 93;
-		Pcntr.Buf_Index[pos+1] = 93;
-		Pcntr.Buf_Index[pos+delta] = 93;
-		Pcntr.Buf_Index[pos+delta+1] = 93;
-		Pcntr.mas_cvetok_pole[num-1].transform.position = new Vector3((Pcntr.Xpos_kletka[pos])+(Pcntr.Sdvig/2),(Pcntr.Ypos_kletka[pos])-(Pcntr.Sdvig/2),184);
-		Pcntr.buf_cvetok_board[num-1,0] = pos-1;
-		Pcntr.buf_cvetok_board[num-1,1] = pos-1-delta;
-		Pcntr.buf_cvetok_board[num-1,2] = pos-delta;
-		Pcntr.buf_cvetok_board[num-1,3] = pos-delta+1;
-		Pcntr.buf_cvetok_board[num-1,4] = pos-delta+2;
-		Pcntr.buf_cvetok_board[num-1,5] = pos+2;
-		Pcntr.buf_cvetok_board[num-1,6] = pos+2+delta;
-		Pcntr.buf_cvetok_board[num-1,7] = pos+2+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,8] = pos+1+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,9] = pos-1+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,10] = pos+(2*delta);
-		Pcntr.buf_cvetok_board[num-1,11] = pos-1+delta;
-		}
-	Pcntr.buf_cvetok_place[0] = pos1;
-	Pcntr.buf_cvetok_place[1] = pos2;
-	Pcntr.buf_cvetok_place[2] = pos3;
-	Pcntr.buf_cvetok_place[3] = pos4;
-	Pcntr.buf_cvetok_place[4] = pos5;
-	Pcntr.buf_cvetok_place[5] = pos6;
-	Pcntr.buf_cvetok_place[6] = pos7;
-	Pcntr.buf_cvetok_place[7] = pos8;
-	Pcntr.buf_cvetok_place[8] = pos9;
-	Pcntr.buf_cvetok_place[9] = pos10;
+	 // Same flower placement as level 2, now on the 51-wide grid.
+	 sc01_init_cvetok_place();
 	if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0) 
 		{
 	    for(int num=0;num<=9;num++)
@@ -695,4 +526,44 @@
 	 // pos is 624 here, so X comes from cell 625 and Y from row 12.
 	 Pcntr.sunduk.transform.position = new Vector3((Pcntr.Xpos_kletka[pos+1])+(Pcntr.Sdvig/2),Pcntr.Ypos_kletka[pos],184);
 	}
+
+
+	/// <summary>
+	/// Places the ten 2x2 flowers of a level from pos1..pos10 on the grid whose row width is delta,
+	/// so the caller sets those members first. Flower num uses slot num-1 in every Pcntr array, and
+	/// pos is left on pos10 afterwards.
+	/// </summary>
+	public void sc01_init_cvetok_place()
+	{
+	int[] places = {pos1,pos2,pos3,pos4,pos5,pos6,pos7,pos8,pos9,pos10};
+	for(int num=1;num<=10;num++)
+		{
+		pos = places[num-1];
+		// Marks the flower's 2x2 footprint with 93; for pos1 = 279 with delta 34 that is cells 279,
+		// 280, 313 and 314, and for pos2 = 428 with delta 51 it is 428, 429, 479 and 480.
+		Pcntr.Buf_Index[pos] = 93;
+		Pcntr.Buf_Index[pos+1] = 93;
+		Pcntr.Buf_Index[pos+delta] = 93;
+		Pcntr.Buf_Index[pos+delta+1] = 93;
+		// Shifting half of Sdvig right and down from the top-left cell's coordinates moves the
+		// flower toward the middle of its 2x2 footprint.
+		Pcntr.mas_cvetok_pole[num-1].transform.position = new Vector3((Pcntr.Xpos_kletka[pos])+(Pcntr.Sdvig/2),(Pcntr.Ypos_kletka[pos])-(Pcntr.Sdvig/2),184);
+		// Stores the 12 cells of the ring around the 2x2 block, which is the 4x4 square minus the
+		// footprint; for pos = 279 with delta 34 they are 278, 244, 245, 246, 247, 281, 315, 349,
+		// 348, 346, 347 and 312.
+		Pcntr.buf_cvetok_board[num-1,0] = pos-1;
+		Pcntr.buf_cvetok_board[num-1,1] = pos-1-delta;
+		Pcntr.buf_cvetok_board[num-1,2] = pos-delta;
+		Pcntr.buf_cvetok_board[num-1,3] = pos-delta+1;
+		Pcntr.buf_cvetok_board[num-1,4] = pos-delta+2;
+		Pcntr.buf_cvetok_board[num-1,5] = pos+2;
+		Pcntr.buf_cvetok_board[num-1,6] = pos+2+delta;
+		Pcntr.buf_cvetok_board[num-1,7] = pos+2+(2*delta);
+		Pcntr.buf_cvetok_board[num-1,8] = pos+1+(2*delta);
+		Pcntr.buf_cvetok_board[num-1,9] = pos-1+(2*delta);
+		Pcntr.buf_cvetok_board[num-1,10] = pos+(2*delta);
+		Pcntr.buf_cvetok_board[num-1,11] = pos-1+delta;
+		Pcntr.buf_cvetok_place[num-1] = pos;
+		}
+	}
 }
